A consumer that receives several liveliness statuses before acting on them has no way to combine two consecutive ones. Keeping only the latest loses the earlier change counts. Provide a way to get one status covering both, leaving the inputs untouched and refusing a missing later status.

The class can copy a status, compare it and hash it, but it offers nothing for two statuses that follow each other. The fields do not all behave alike over time: alive_count and not_alive_count are totals at one moment, while alive_count_change and not_alive_count_change describe movement since the previous report. A consumer that keeps only the later object therefore has correct totals and incomplete changes.

Take an earlier status with alive_count 1, not_alive_count 0 and changes 1 and 0, followed by one with totals 0 and 1 and changes -1 and 1. Today the nearest thing is to Clone the later one, which gives changes -1 and 1, as if a writer had been alive before the first report. With MergeWith called on the earlier status, the result has totals 0 and 1 and changes 0 and 1, which is the net movement over both reports.

I start from the copy constructor applied to the later status, because the totals and last_publication_handle should come from there, and the copy gets its own handle object, as Clone's does. Only the two change counters then need the earlier values added. Returning a new object suits this better than updating in place, since either input may still be held elsewhere. I make it a method and not a property because the type is passed to a type support class, and an additional property could probably be mistaken for another data field.

Order matters: the argument must be the later status, so the parameter is called newer and the comment says so. A null argument throws ArgumentNullException, since the alternative would be a merged result that looks valid but rests on no later report. A test should pin down the example above, check that both inputs keep their values, that the merged handle is equal to the later one's yet a separate object, and that null throws. The description at the top of the file should mention the merging too.

@@ -3,7 +3,8 @@
  * equality, hashing and text output built on those five fields. Clone runs the copy constructor,
  * which gives the copy its own handle object, so later changes to the copy's handle leave the
  * source alone. Equals and GetHashCode read the same fields, keeping equal objects on equal hash
- * codes.
+ * codes. MergeWith combines two consecutive statuses into a new one, adding up their change
+ * counters.
  */
 using System;
 
@@ -67,6 +68,23 @@
             return new LivelinessChangedStatus(this);
         }
     
+        /// <summary>
+        /// Returns a new status covering this one and the one that directly follows it. The totals
+        /// and the handle come from newer, the change counters are the sums of both. Neither input
+        /// is modified.
+        /// </summary>
+        public LivelinessChangedStatus MergeWith(LivelinessChangedStatus newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+            var merged = new LivelinessChangedStatus(newer);
+            merged.alive_count_change += alive_count_change;
+            merged.not_alive_count_change += not_alive_count_change;
+            return merged;
+        }
+    
         override public int GetHashCode()
         {
             var hashCode = new System.HashCode();
